The item tooltip describes an item on its own. A player who finds a new weapon or piece of armor has to remember the numbers of the worn one to know whether the find is better. Tooltip text should optionally be requested against the equipped item. Each stat, extra modifier and durability figure then shows how far it lies above or below the worn one, and stats the player would lose by switching are listed too. Only equippable items of the same slot are compared. Tooltips requested without an equipped item must read exactly as they do now.

The tooltip is assembled by GetInfoLocalization, which joins the description, the actions, the stats and the durability and trims the result. None of these builders knows about the equipped item, so the text can only say what this template holds. A player deciding whether to swap gear needs the difference, and today that means reading one tooltip, remembering it and reading the other.

The comparison belongs here rather than in a panel. A panel could call getStatValue on two templates and subtract, but it would have to repeat the rules this class applies when it prints: which stats are hidden, when a number is flat and when it is a percentage, and how a modifier names its targets. Two copies of those rules would drift apart.

I give the existing builders an optional equipped template instead of writing a second family of comparison methods. A call without an argument still compiles and follows the same path with null. The overload that takes a current durability as an int stays separate, and an int argument cannot be confused with a template. The panels that want the comparison still have to pass the equipped template; that is follow-up work on their side.

The delicate part is the unit. At present a value above 1 prints as it is and anything from there down is treated as a fraction, so 3 gives "3" and 0.25 gives "25%". Feeding a difference through that rule would be wrong: 3 against 2.5 leaves 0.5, which would come out as "50%" although both sides are flat numbers. The unit therefore has to come from the two values, never from their difference.

With that settled, a stat of 12 compared with 9 prints "12" today and "12 (+3)" when the equipped item is supplied. A stat of 0.3 against 0.25 goes from "30%" to "30% (+5%)", and the 3 against 2.5 case becomes "3 (+0.5)". The value in front is formatted by the same rule as before, moved into a small helper so that stats and extras share it.

Sometimes the two sides are on different scales, for example 3 on one item and 0.25 on the other. Subtracting a percentage from a flat amount yields a number that means nothing, so I print no difference at all in that case. A value of exactly 1 counts as 100%, because that is how the tooltip already prints it; against a flat 2 it therefore gets no annotation. That is a limit of the data convention, and I would rather stay silent than guess.

Zero has no scale of its own and takes the other side's. That makes gained stats simple: a stat of 12 that the equipped item lacks reads "12 (+12)". Negative values are treated as zero in the comparison, since the tooltip prints only positive ones. Comparing against a hidden penalty would give a difference the player could not reconcile with either text.

Lost stats need a pass of their own. If the worn item has 12 of something and this one has none, looping over this item's stats never reaches it, and the tooltip would make the new item look better than it is. So after the item's own lines I go through the equipped item's stats and write the missing ones as "0 (-12)", or "0% (-25%)" for a fraction. They come before the extras, so the two groups stay together.

Extras are harder, because a modifier is identified by its stat name and also by the weapon types and items it applies to. A bonus for one weapon type must not be measured against a bonus for another. I match on the stat name plus the localized target text, the same text the player sees in parentheses. Two modifiers that list the same targets in a different order will not match and appear as one gain and one loss, which is clumsy but still truthful.

That matching needs the target text for the equipped item's modifiers as well, so the code that joins weapon type names and item names has to leave the middle of the loop in GetExtraLocalization. I keep its separator behaviour: type names are joined with a comma, and an item name gets a comma only when something already stands before it. The difference goes between the value and the targets, so a line reads as value, change, then what it applies to.

Durability follows its own rule. The tooltip shows the raw m_durability and not the figure scaled by the multiplier, so the comparison subtracts raw values too; otherwise the bracket would not agree with the number beside it. It is a plain integer and never a percentage, so it does not go through the stat rule, where 1 against 50 would look like mixed units. If either item has m_durability at zero or below, there is no useful number to subtract and the text stays as it is.

Comparison is allowed only when this item is equippable and both share a slot. Inventory items share a slot value as well, but nobody wears them, so is_for_equip has to be part of the check. When the check fails, the result is the ordinary tooltip, not an error, which lets a caller pass whatever is worn without testing first. Actions carry no comparison, because they are printed as what using the item does and not as a property of wearing it.

Float subtraction leaves residue: 0.3 minus 0.25 times 100 is not exactly 5. The difference is printed with at most two decimals, and anything below half a hundredth is dropped, so identical items show no brackets. One assumption remains: getStatValue returns a single value per name, so an item listing the same stat twice would have both lines measured against one number. The data probably never does that, but it still has to be checked.

A test should first pin that the text without an equipped item is unchanged for flat, fractional and exactly-1 values, and for modifiers with types, names and both. Then it should cover 12 against 9, 0.3 against 0.25, 3 against 2.5, the mixed 3 against 0.25, a lost stat, a lost modifier with different targets, two different slots, and durability with one item that cannot wear out.

@@ -3,7 +3,8 @@
  * armor or weapon multiplier, and builds localized tooltip text. GetInfoLocalization chains the
  * description, action, stat and durability builders, and the stat builder appends the extra
  * modifiers, which may look up other templates by name through ParseObjects. The icon sprite is
- * loaded on first request and cached on the instance.
+ * loaded on first request and cached on the instance. Given the equipped item, the stat, extra and
+ * durability builders also print how far this item lies above or below it.
  */
 using MonitoringObjects;
 using Newtonsoft.Json;
@@ -91,6 +92,61 @@
         return itemStat == null ? 0 : itemStat.value;
     }
 
+    /// <summary>
+    /// Finds a positive extra with this stat name and the same localized targets; 0 means none.
+    /// </summary>
+    private float GetExtraValue(StatEnum name, string targets)
+    {
+        foreach (var stat in stats_modify)
+        {
+            if (stat.value > 0 && stat.name == name && GetTargetsLocalization(stat) == targets)
+                return stat.value;
+        }
+        return 0;
+    }
+
+    private static string GetTargetsLocalization(ItemStatModify stat)
+    {
+        // Weapon type names are joined first; item names follow, using the accumulated length to
+        // decide on a separator, so a mix of both reads as one comma list inside the parentheses.
+        List<WeaponType> types = ItemStatModify.PaseToWeaponTypeList(stat.modify);
+        string targets = string.Join(", ", types.ConvertAll(r => Localization.GetText("#ItemType_" + r.ToString())).ToArray());
+
+        foreach (var name in ItemStatModify.PaseToStringList(stat.modify))
+        {
+            if (targets.Length > 0)
+                targets += ", ";
+            targets += ParseObjects.instance.items.GetTemplate(name).GetNameLocalization();
+        }
+
+        return targets.Length > 0 ? " (" + targets + ")" : string.Empty;
+    }
+
+    private static string FormatStatValue(float value)
+    {
+        // Values above 1 print as they are, and values up to 1 are read as fractions: 3 prints
+        // "3", 0.25 prints "25%", and exactly 1 prints "100%".
+        return value > 1 ? string.Format("{0}", value) : string.Format("{0}%", value * 100);
+    }
+
+    private static string FormatDifference(float own, float other)
+    {
+        // Values at or below zero are never printed, so they compare as zero.
+        own = Mathf.Max(0f, own);
+        other = Mathf.Max(0f, other);
+
+        // A flat number and a fraction have no common unit, so no difference is given.
+        if (own > 0 && other > 0 && (own > 1) != (other > 1))
+            return string.Empty;
+
+        // The unit comes from the values, not from the difference: 3 against 2.5 is +0.5, not +50%.
+        bool flat = own > 1 || other > 1;
+        float difference = flat ? own - other : (own - other) * 100;
+        if (Mathf.Abs(difference) < 0.005f)
+            return string.Empty;
+        return string.Format(flat ? " ({0:+0.##;-0.##})" : " ({0:+0.##;-0.##}%)", difference);
+    }
+
     Sprite _icon;
 
     public string GetNameLocalization()
@@ -125,7 +181,7 @@
     /// </summary>
     private List<StatEnum> NotPercentStatsName = new List<StatEnum> { StatEnum.RANGE, StatEnum.SPEED };
 
-    public string GetStatsLocalization()
+    public string GetStatsLocalization(ItemTemplate equipped = null)
     {
         string text = string.Empty;
 
@@ -133,19 +189,27 @@
         {
             if (stat.value > 0 && !NotPercentStatsName.Contains(stat.name))
             {
-                // Values above 1 print as they are, and values up to 1 are read as fractions: 3
-                // prints "3", 0.25 prints "25%", and exactly 1 prints "100%".
-                string value = stat.value > 1 ? string.Format("{0}", stat.value) : string.Format("{0}%", stat.value * 100);
-                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + value + "\n";
+                string difference = CanCompareWith(equipped) ? FormatDifference(stat.value, equipped.getStatValue(stat.name)) : string.Empty;
+                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + FormatStatValue(stat.value) + difference + "\n";
             }
         }
 
-        text += GetExtraLocalization();
+        if (CanCompareWith(equipped))
+        {
+            // Stats that only the equipped item has are listed as zero with the loss beside them.
+            foreach (var stat in equipped.stats)
+            {
+                if (stat.value > 0 && !NotPercentStatsName.Contains(stat.name) && getStatValue(stat.name) <= 0)
+                    text += Localization.GetText("#Stat_" + stat.name.ToString()) + (stat.value > 1 ? " 0" : " 0%") + FormatDifference(0, stat.value) + "\n";
+            }
+        }
+
+        text += GetExtraLocalization(equipped);
 
         return text;
     }
 
-    public string GetExtraLocalization()
+    public string GetExtraLocalization(ItemTemplate equipped = null)
     {
         string text = string.Empty;
 
@@ -153,50 +217,38 @@
         {
             if (stat.value > 0 && !NotPercentStatsName.Contains(stat.name))
             {
-                string value = stat.value > 1 ? string.Format("{0}", stat.value) : string.Format("{0}%", stat.value * 100);
-                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + value;
-
-                string modify_types = string.Empty;
-
-                // Weapon type names are joined first; item names follow, using the accumulated
-                // length to decide on a separator, so a mix of both reads as one comma list inside
-                // the parentheses.
-                List<WeaponType> types = ItemStatModify.PaseToWeaponTypeList(stat.modify);
-                if (types.Count > 0)
-                {
-                    for (int i = 0; i < types.Count; i++)
-                    {
-                        if (i != 0)
-                            modify_types += ", ";
-                        modify_types += Localization.GetText("#ItemType_" + types[i].ToString());
-                    }
-                }
-                List<string> names = ItemStatModify.PaseToStringList(stat.modify);
-                if (names.Count > 0)
-                {
-                    for (int i = 0; i < names.Count; i++)
-                    {
-                        if (modify_types.Length > 0)
-                            modify_types += ", ";
-                        modify_types += ParseObjects.instance.items.GetTemplate(names[i]).GetNameLocalization();
-                    }
-                }
-
-                if (modify_types.Length > 0)
-                    modify_types = " (" + modify_types + ")";
-
-                text += modify_types + "\n";
+                string targets = GetTargetsLocalization(stat);
+                string difference = CanCompareWith(equipped) ? FormatDifference(stat.value, equipped.GetExtraValue(stat.name, targets)) : string.Empty;
+                text += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + FormatStatValue(stat.value) + difference + targets + "\n";
             }
         }
 
+        if (!CanCompareWith(equipped))
+            return text;
+
+        // An extra is lost when this item has none with the same stat and the same targets.
+        foreach (var stat in equipped.stats_modify)
+        {
+            string targets = GetTargetsLocalization(stat);
+            if (stat.value > 0 && !NotPercentStatsName.Contains(stat.name) && GetExtraValue(stat.name, targets) <= 0)
+            {
+                text += Localization.GetText("#Stat_" + stat.name.ToString()) + (stat.value > 1 ? " 0" : " 0%") + FormatDifference(0, stat.value) + targets + "\n";
+            }
+        }
+
         return text;
     }
-    public string GetDurabilityLocalization()
+    public string GetDurabilityLocalization(ItemTemplate equipped = null)
     {
         // The raw m_durability is shown rather than the scaled value; at zero or below, equippable
-        // items show the not-destroyed text and others show nothing.
+        // items show the not-destroyed text and others show nothing. The difference is taken between
+        // raw values too, and only when both items can wear out.
         if (m_durability > 0)
-            return string.Format("{0} {1}", Localization.GetText("#GameDurability"), m_durability);
+        {
+            int difference = CanCompareWith(equipped) && equipped.m_durability > 0 ? m_durability - equipped.m_durability : 0;
+            string text = string.Format("{0} {1}", Localization.GetText("#GameDurability"), m_durability);
+            return difference == 0 ? text : text + string.Format(" ({0:+0;-0})", difference);
+        }
         return is_for_equip ? Localization.GetText("#GameDurabilityNotDestroy") : string.Empty;
 
     }
@@ -208,12 +260,16 @@
         return is_for_equip ? Localization.GetText("#GameDurabilityNotDestroy") : string.Empty;
     }
 
-    public string GetInfoLocalization()
+    /// <summary>
+    /// Builds the whole tooltip. With an equipped item of the same slot, stats, extras and
+    /// durability carry their difference to it; otherwise the plain text is returned.
+    /// </summary>
+    public string GetInfoLocalization(ItemTemplate equipped = null)
     {
         string text = GetDescriptionLocalization() + "\n";
         text += GetActionsLocalization();
-        text += GetStatsLocalization();
-        text += GetDurabilityLocalization();
+        text += GetStatsLocalization(equipped);
+        text += GetDurabilityLocalization(equipped);
         // Trim drops the trailing newline left by the builders, and the leading one when the
         // description is empty.
         return text.Trim();
@@ -231,6 +287,14 @@
         return _icon;
     }
 
+    /// <summary>
+    /// Inventory items share a slot value but are never worn, so they are not compared.
+    /// </summary>
+    public bool CanCompareWith(ItemTemplate equipped)
+    {
+        return equipped != null && is_for_equip && slot == equipped.slot;
+    }
+
     public bool forShooting { get { return type == WeaponType.Bow; } }
     public bool is_for_equip { get { return !(slot == EquipedSlot.Inventory); } }
 }
